Saving, loading, resetting or restoring a region's layout should work from whatever thread asks for it. Today only some steps move to the UI thread. A save requested from a background thread fails while building its working copy, two overlapping saves can block each other for good, and a layout restored from another thread loses the instruction to start with its content hidden. Users can lose their arrangement or see a frozen window. Calls made on the UI thread must keep their results, and the stored format and key must not change.

The layout code treats threads step by step. Serialize and Deserialize each ask the docking manager whether the current thread may touch it, and re-enter themselves through the Dispatcher if not. Save, Load and Reset make no such check; they only take the sync lock. So the smallest helpers know about the UI thread, while the operations built from them run wherever the caller happens to be.

Save shows the gap most clearly. Its first step, serializing behavior.Target, is safe from any thread. Its second step is new DockingManager(), which runs on the calling thread. That is a WPF control, and WPF refuses to construct one on a thread that is not STA, which ordinary pool threads are not. The helper's marshaling therefore carries a background save exactly one step before it fails.

An STA background thread does not rescue it. The copy then belongs to that thread, but the pruning loop also looks up live content in behavior.Target and reads its persistence flag, IsHidden and Parent. Those are objects of the live region, owned by the UI thread, and touching them from elsewhere probably throws as well. No calling thread other than the UI thread is a good home for this loop.

The lock adds a second problem. A background Save takes sync and then blocks in Dispatcher.Invoke until the UI thread serializes. If the UI thread calls Save on the same instance at that moment, it waits for sync and cannot process the invoked work. Each side waits for the other and the window freezes. The fault lies in holding the lock across a blocking hop, so a wider or narrower lock around the same calls does not cure it.

The third defect is in Deserialize. It takes a hide argument that defaults to false, but its off-thread branch calls Deserialize(manager, layout) and so falls back to that default. A restore that passes true from another thread still fills the manager, but the loop that hides visible content never runs. Forwarding the argument would fix that one line, yet the same kind of slip stays possible wherever a method re-enters itself.

I prefer to choose the thread once, at the entry to each operation. A small helper runs an action directly when the dispatcher grants access and otherwise passes it to Invoke. Load, Reset and Save go through it with the dispatcher of the region's docking manager. Serialize and Deserialize then become plain bodies that expect the right thread, and I say so in a remark on Serialize, because it no longer protects itself.

For those three operations I keep the dispatcher in a field set in the constructor. Load and Reset do not read behavior.Target today, and I do not want them to start depending on the target still being there when they are called. The Dispatcher property can be read from any thread, and System.Windows.Threading is already part of what this code builds on. The field is assigned before Initialize runs, so it is ready before anything can ask for a load or save.

Initialize takes a docking manager as an argument, and the region behavior calls it with a target of its own as well. There I use the dispatcher of the manager passed in, since that is the object being filled. Moving the whole restore matters more than moving Deserialize alone: reading the dictionary, filling the manager and applying the hide flag all happen in one visit to the owning thread.

With every operation on one thread, sync has nothing left to do. The dispatcher already runs the actions one after another, and a lock taken repeatedly by the same thread never excludes anything. I remove it rather than leave a guard that suggests protection it does not give. Nested calls on the UI thread behave as before, because the helper calls the action directly there just as a re-entrant lock lets it through.

The update of the shared dictionary belongs on that thread too. Save reads the dictionary, sets one key and writes it back, and sync is per instance, so it never protected two regions from each other. If I moved only the pruning, two regions saving from different threads with nothing stored could each create a new LayoutDictionary, and the later write could drop the other's entry. On a shared UI thread each read and write completes before the next save begins.

I split the building of the pruned layout out of Save, so that Save reads as two steps: produce the string, then store it. The pruning rules stay as they are. Content that is missing from the live region or whose persistence is anything but true is closed in the copy; persistent visible content gets its index in its parent and is hidden; persistent content that is already hidden is left alone. An unset flag still counts as not persistent, since null != true holds.

Take a save from a pool thread for a region with one persistent visible item at index 2 of its parent. Under the present lines the live layout is serialized, the DockingManager constructor throws InvalidOperationException, and nothing is stored. Under the new lines the caller waits while the UI thread copies the layout, sets PreviousContainerIndex to 2, hides the copied item and writes the entry. Likewise, deserializing a layout of three visible items with hide set to true from another thread leaves three visible today and none afterwards.

Some consequences deserve care. The personalization service is now called on the UI thread even when the request comes from elsewhere. If the service holds a lock of its own while raising a request, that could block, so this still has to be checked. Background callers also wait for the whole operation instead of for serialization alone. Reset keeps clearing the parameter for every region; that is deliberate enough to carry its own comment, and it is not a threading matter.

Tests should run a real dispatcher on an STA thread and call Save from a pool thread, checking that the stored string matches what the same save gives on the UI thread. A second test should start a background save while the UI thread also saves, with a timeout to catch a deadlock. A third should restore from another thread and check that all content is hidden. Exceptions are worth one case too, since Invoke with an Action hands the failure back to the caller.

@@ -4,7 +4,8 @@
  * that key, or else applies the initial layout parameter. It then subscribes to the store's load
  * and save requests. Save rebuilds the live layout in a detached DockingManager, prunes that copy,
  * and writes it into a LayoutDictionary shared by all regions. Load and Reset hand the rebuild to
- * the region behavior, and Dispose unsubscribes and saves once more.
+ * the region behavior, and Dispose unsubscribes and saves once more. Restoring, loading, resetting
+ * and saving do all their work on the docking manager's dispatcher thread, whichever thread asks.
  */
 using System;
 using System.IO;
@@ -32,9 +33,10 @@
         /// </summary>
         private readonly String key;
         /// <summary>
-        /// Makes Load, Reset and Save run one at a time on this instance.
-        /// </summary>
-        private readonly Object sync = new Object();
+        /// Dispatcher of the region's docking manager. Load, Reset and Save do all their work on its
+        /// thread, which also makes them run one at a time.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
 
         internal LayoutManager(IPersonalizationService personalization, AvalonDockRegionBehavior behavior)
         {
@@ -44,6 +46,7 @@
             this.personalization = personalization;
             this.behavior = behavior;
 
+            dispatcher = behavior.Target.Dispatcher;
             key = LayoutScope(behavior);
 
             // Runs last so the fields and key are set before the stored layout is read.
@@ -72,6 +75,13 @@
         /// layout parameter applies only when there is no dictionary or no entry for the key.
         /// </summary>
         internal void Initialize(DockingManager manager)
+        {
+            // The manager passed in need not be the region's current target, so its own dispatcher
+            // decides the thread.
+            RunOn(manager.Dispatcher, () => Restore(manager));
+        }
+
+        private void Restore(DockingManager manager)
         {
             var dictionary = personalization.GetValue<LayoutDictionary>(LayoutParameter);
             if (dictionary != null)
@@ -99,68 +109,72 @@
 
         public void Load()
         {
-            lock (sync)
-            {
-                behavior.ResetLayout();
-            }
+            RunOn(dispatcher, () => behavior.ResetLayout());
         }
 
         public void Reset()
         {
-            lock (sync)
+            RunOn(dispatcher, () =>
             {
                 // The parameter holds the whole dictionary, so this clears the stored layouts of
                 // every region, not just this key.
                 personalization.ResetValue(LayoutParameter);
                 behavior.ResetLayout();
-            }
+            });
         }
 
         public void Save()
         {
-            lock (sync)
-            {
-                // Serialize current layout from the region.
-                var current = Serialize(behavior.Target);
-
-                // Round-tripping into a fresh DockingManager means the pruning below changes a
-                // copy, not the live region.
-                var target = new DockingManager();
-
-                Deserialize(target, current);
-
-                var instances = AvalonDock.Content(target).ToArray();
-                // Each copied content item is matched to the live one by ContentId. Live content
-                // that is persistent and visible records its index in its parent as
-                // PreviousContainerIndex, and its copy is hidden, so it is saved hidden with a
-                // restore position. Content that is missing or not marked persistent (an unset
-                // flag counts as not persistent) is closed and so dropped from the saved layout.
-                for (int i = instances.Length - 1; i >= 0; i--)
+            RunOn(dispatcher, () =>
+            {
+                var layout = Capture(behavior.Target);
+
+                // The dictionary is read, updated and written without leaving this thread, so
+                // regions on the same thread cannot drop each other's entries.
+                var dictionary = personalization.GetValue<LayoutDictionary>(LayoutParameter) ?? new LayoutDictionary();
+                dictionary[key] = layout;
+                personalization.SetValue(LayoutParameter, dictionary);
+            });
+        }
+
+        /// <summary>
+        /// Builds the layout to store from the live region without changing the region. Must run on
+        /// the thread that owns <paramref name="live" />, because the copy is created there too.
+        /// </summary>
+        private static String Capture(DockingManager live)
+        {
+            // Round-tripping into a fresh DockingManager means the pruning below changes a copy,
+            // not the live region.
+            var copy = new DockingManager();
+            Deserialize(copy, Serialize(live));
+
+            // Each copied content item is matched to the live one by ContentId. Live content that
+            // is persistent and visible records its index in its parent as PreviousContainerIndex,
+            // and its copy is hidden, so it is saved hidden with a restore position. Content that
+            // is missing or not marked persistent (an unset flag counts as not persistent) is
+            // closed and so dropped from the saved layout.
+            var instances = AvalonDock.Content(copy).ToArray();
+            for (int i = instances.Length - 1; i >= 0; i--)
+            {
+                var instance = AvalonDock.Content(live, instances[i].ContentId);
+                if (instance == null || LayoutContentMetadata.GetPersistent(instance) != true)
                 {
-                    var instance = AvalonDock.Content(behavior.Target, instances[i].ContentId);
-                    if (instance != null && LayoutContentMetadata.GetPersistent(instance) == true)
-                    {
-                        if (!instance.IsHidden)
-                        {
-                            var parent = instance.Parent as ILayoutGroup;
-                            if (parent != null)
-                                instances[i].PreviousContainerIndex = parent.IndexOfChild(instance);
-
-                            if (!instances[i].IsHidden)
-                                instances[i].Hide();
-                        }
-                    }
-                    else
-                        instances[i].Close();
+                    instances[i].Close();
+                    continue;
                 }
 
-                // Get the current dictionary.
-                var dictionary = personalization.GetValue<LayoutDictionary>(LayoutParameter) ?? new LayoutDictionary();
-
-                // Update the new value.
-                dictionary[key] = Serialize(target);
-                personalization.SetValue(LayoutParameter, dictionary);
-            }
+                if (instance.IsHidden)
+                    continue;
+
+                var parent = instance.Parent as ILayoutGroup;
+                if (parent != null)
+                    instances[i].PreviousContainerIndex = parent.IndexOfChild(instance);
+
+                if (!instances[i].IsHidden)
+                    instances[i].Hide();
+            }
+
+            return Serialize(copy);
         }
 
         /// <summary>
@@ -173,21 +187,17 @@
         /// <returns>
         ///   A <see cref="String" /> containing the serialized layout.
         /// </returns>
+        /// <remarks>
+        /// Like <see cref="Deserialize" />, must be called on the thread that owns the manager.
+        /// </remarks>
         private static String Serialize(DockingManager manager)
         {
-            if (manager.CheckAccess())
-            {
-                var serializer = new XmlLayoutSerializer(manager);
-                using (var output = new StringWriter())
-                {
-                    serializer.Serialize(output);
-                    return output.ToString();
-                }
-            }
-
-            // Off the UI thread the method re-enters itself through the Dispatcher, which blocks
-            // until serialization finishes there.
-            return manager.Dispatcher.Invoke(() => Serialize(manager));
+            var serializer = new XmlLayoutSerializer(manager);
+            using (var output = new StringWriter())
+            {
+                serializer.Serialize(output);
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -201,29 +211,33 @@
         /// </param>
         private static void Deserialize(DockingManager manager, String layout, Boolean hide = false)
         {
-            if (manager.CheckAccess())
-            {
-                var serializer = new XmlLayoutSerializer(manager);
-                using (var input = new StringReader(layout))
-                    serializer.Deserialize(input);
-
-                // With hide set, every visible content item is hidden, so the restored layout
-                // starts with its content hidden.
-                if (hide)
+            var serializer = new XmlLayoutSerializer(manager);
+            using (var input = new StringReader(layout))
+                serializer.Deserialize(input);
+
+            // With hide set, every visible content item is hidden, so the restored layout starts
+            // with its content hidden.
+            if (hide)
+            {
+                var instances = AvalonDock.Content(manager).ToArray();
+                for (int i = instances.Length - 1; i >= 0; i--)
                 {
-                    var instances = AvalonDock.Content(manager).ToArray();
-                    for (int i = instances.Length - 1; i >= 0; i--)
-                    {
-                        if (!instances[i].IsHidden)
-                            instances[i].Hide();
-                    }
+                    if (!instances[i].IsHidden)
+                        instances[i].Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and returns when it has finished. No lock may
+        /// be held here, because the dispatcher's thread could be waiting for that same lock.
+        /// </summary>
+        private static void RunOn(Dispatcher owner, Action action)
+        {
+            if (owner.CheckAccess())
+                action();
             else
-                manager.Dispatcher.Invoke(() =>
-                {
-                    Deserialize(manager, layout);
-                });
+                owner.Invoke(action);
         }
 
         public void Dispose()
